The daily forecast list shows today's earlier time slots exactly like the coming ones. Once the morning has passed, its entries still look current, and nothing shows which entry covers the present moment. Users have to compare each row's time with the clock themselves.

Entries whose time slot has ended should be drawn faded. The entry that is in progress should have its time stand out. A day header should be faded only when all of that day's entries have ended.

Callers must be able to turn this off. They must also be able to compare against the forecast location's own current time instead of the device clock, because entries carry location-local times.

Child rows only show a time string, built from `item.localtime.ToString(timeString)`, and they are filled the same way whatever the time of day is. Day headers get a translucent background, an arrow, the minimum temperature and the weekend marker, but none of this depends on the current time either. For today's group, a slot at 08:00 looks the same at 20:00 as it did at 07:00. The forecast list probably keeps the whole of today, so the passed part of the day carries as much visual weight as the rest. Nothing in the adapter knows what "now" is.

The adapter already sees everything needed to decide whether an entry has ended. Within a group, `childs` holds the day's entries in order. An entry's slot runs from its own `localtime` until the next entry starts. So a slot has ended once the next entry's start is at or before the reference time. That next entry is usually the next child in the same group. For the last child of a day, it is the first child of the next group that has any children. The very last entry of the whole list has no known end. I leave it as current once it has started rather than guess a slot length.

From that I get three states: upcoming, current and past. An entry whose `localtime` is later than now is upcoming. Otherwise it is past if the next start is at or before now, and current if not. I keep this in a small private enum instead of two booleans, because setFields needs to tell the three apart. The header only ever uses past or upcoming.

A header counts as past when its last child is past. Since the children are in time order, that means every child before it is past too. A group without children is never past, which matches today's behaviour for such a group. So today's header stays fully visible while the day is still running. A stale earlier day that somehow remains in the list fades as a whole.

For the look, I set the row's `Alpha` for past entries. That fades the icon, texts, UV badge and weekend line together, and it needs no new colors or resources. For the current child, I make the `dagofuur` time text bold. That fits what setFields already does for rain with `SetTypeface(null, Android.Graphics.TypefaceStyle.Bold)`. This only works because every call inflates a fresh row, as the existing comment in GetChildView explains. Alpha and the bold time are never reset, exactly like the rain bolding. So that comment needs to say that alpha and the bold time rely on the fresh row as well. If rows are ever recycled from convertView, all three have to be reset together.

An alternative would be to change the background color of past rows. But headers already use `#26000000`, and the weekend line uses the accent color. A third color meaning would clash with both. Hiding past rows entirely would change `GetChildrenCount` and the child positions that the ids are built on, and it would remove data users may still want. Fading keeps the list shape and the ids exactly as they are.

The reference time is the delicate part. `localtime` is the forecast location's local time, while `System.DateTime.Now` is the device's local time. For a location in another time zone, the two disagree by hours. I therefore expose a nullable `ReferenceTime` property. When it is null, the device clock is used, which is right for the common case of a forecast for where the phone is. A caller that knows the location's current time can set it. The new property, and `DimPastEntries`, are public auto-properties so the existing constructor call keeps working unchanged.

`DimPastEntries` defaults to true, because the point is that the list shows this without extra wiring. The fragment builds the adapter with the three-argument constructor and later calls `Update` with the full forecast, and it gets the new fading with no code change. Setting the property to false gives the old rendering back exactly. In that case setFields receives upcoming for every row, so neither the alpha nor the bold branch runs.

I write the types with the `System.` prefix, as the file already does for `System.DayOfWeek`, instead of adding `using System;`. The file imports `Java.Lang`, and pulling in the System namespace as well invites ambiguous names such as `Object` and `Math`. Fully qualified names keep the change contained.

The timing is computed when a row is drawn, not when data arrives. So it reflects the clock at each redraw: scrolling, expanding a group, or `Update` calling `NotifyDataSetChanged`. Rows do not fade on their own while the screen sits still. A caller wanting that can call `NotifyDataSetChanged` on a timer, but I keep that out of the adapter. The clock format and unit settings are already read per row in the same lazy way, so this is consistent.

Consider today's children at 08:00, 11:00, 14:00 and 17:00, with a reference time of 15:30. Today all four rows are drawn at full opacity with normal weight. With the new behaviour, 08:00 is past because 11:00 is not after 15:30, and 11:00 is past because 14:00 is not after 15:30. The 14:00 entry is current because 17:00 is later than 15:30, and 17:00 is upcoming. So 08:00 and 11:00 are faded, 14:00 shows its time in bold, and 17:00 looks as before. The header stays at full opacity because its last child, 17:00, is upcoming.

At exactly 17:00, the boundary falls as intended. The 14:00 entry becomes past because the next start equals the reference time. The 17:00 entry is not later than now, so it is current, unless the next day's first entry has also started. A list whose last entry lies before the reference time leaves that last entry as current, never past, because its end is unknown.

The performance cost is small. GetChildView looks at most at the next child, or walks forward over empty groups to find the next day's first child. GetGroupView checks only the last child, plus the same forward walk. The helpers use `ElementAt`, as the rest of the adapter does, so they work whatever concrete collection `childs` is.

A test should pin down the slot boundaries with a fixed `ReferenceTime`. Cases to cover: an entry equal to the reference time is current, an entry whose successor starts exactly at the reference time is past, and the last child takes its end from the next non-empty group. The very last entry should never be past. A header should be past only when its last child is past, and a group with no children should stay untouched. With `DimPastEntries` false, every row should keep alpha 1 and normal weight on the time text.

@@ -5,6 +5,9 @@
  * temperature, expand arrow and weekend marker. Each view call inflates a new row instead of
  * reusing convertView, so setFields always starts from a fresh layout. Update replaces the list
  * contents in place and tells the list to redraw.
+ * Entries are compared with a reference time when drawn: child rows whose slot has ended are
+ * faded, the child whose slot is in progress shows its time in bold, and a day header is faded
+ * once every entry of that day has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,28 @@
         Color yellowcolor, transparentcolor;
         private NumberFormatInfo nf;
         RequestManager glide;
+
+        /// <summary>
+        /// Where an entry's time slot stands relative to the reference time. A slot runs from the
+        /// entry's localtime until the next entry starts.
+        /// </summary>
+        enum EntryTiming { Upcoming, Current, Past }
+
+        const float pastEntryAlpha = 0.4f;
+
+        /// <summary>
+        /// When true, entries whose slot has ended are faded and the entry in progress shows its
+        /// time in bold. When false, every row is drawn the same whatever the time.
+        /// </summary>
+        public bool DimPastEntries { get; set; } = true;
+
+        /// <summary>
+        /// The time entries are compared with. When null the device clock is used; entries carry
+        /// the forecast location's local time, so a caller showing another time zone should set
+        /// this to that location's current time.
+        /// </summary>
+        public System.DateTime? ReferenceTime { get; set; }
+
         public ForecastExpandableAdapter(RequestManager glide, Activity inAct, List<Forecast> inforecasts)
         {
             theForecasts = inforecasts;
@@ -75,18 +100,23 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            // Because a new row is made on each call, no bold typeface or background from an
+            // Because a new row is made on each call, no bold typeface, alpha or background from an
             // earlier row carries over, which setFields relies on since it only ever sets bold and
-            // never resets it.
+            // the faded alpha and never resets them.
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.forecast_item_layout, parent, false);
 
             var mitem = theForecasts.ElementAt(groupPosition).childs.ElementAt(childPosition);
-            setFields(itemView, mitem, true, false);
+            EntryTiming timing = EntryTiming.Upcoming;
+            if (DimPastEntries)
+            {
+                timing = GetChildTiming(groupPosition, childPosition, CurrentReferenceTime());
+            }
+            setFields(itemView, mitem, true, false, timing);
 
             return itemView;
         }
-        void setFields(View ItemView, Forecast item, bool isChild, bool isExpand)
+        void setFields(View ItemView, Forecast item, bool isChild, bool isExpand, EntryTiming timing)
         {
             var weatherimage = ItemView.FindViewById<ImageView>(Resource.Id.weatherimg);
             var dagofuur = ItemView.FindViewById<TextView>(Resource.Id.dagofuur);
@@ -203,6 +233,16 @@
                 snow.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
                 rainprob.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
             }
+
+            // Ended slots fade the whole row; the child in progress stands out by its time.
+            if (timing == EntryTiming.Past)
+            {
+                ItemView.Alpha = pastEntryAlpha;
+            }
+            else if (timing == EntryTiming.Current && isChild)
+            {
+                dagofuur.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            }
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -222,13 +262,78 @@
 
             var mitem = theForecasts.ElementAt(groupPosition);
             // isExpanded chooses between the up and down arrows on the header.
-            setFields(itemView, mitem, false, isExpanded);
+            EntryTiming timing = EntryTiming.Upcoming;
+            if (DimPastEntries && IsGroupPast(groupPosition, CurrentReferenceTime()))
+            {
+                timing = EntryTiming.Past;
+            }
+            setFields(itemView, mitem, false, isExpanded, timing);
             return itemView;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
+        }
+
+        System.DateTime CurrentReferenceTime()
+        {
+            return ReferenceTime ?? System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Start of the entry following the given child: the next child of the same day, or the
+        /// first child of the next day that has any. Null for the very last entry.
+        /// </summary>
+        System.DateTime? NextEntryStart(int groupPosition, int childPosition)
+        {
+            var childs = theForecasts.ElementAt(groupPosition).childs;
+            if (childPosition + 1 < childs.Count)
+            {
+                return childs.ElementAt(childPosition + 1).localtime;
+            }
+            for (int g = groupPosition + 1; g < theForecasts.Count; g++)
+            {
+                var nextchilds = theForecasts.ElementAt(g).childs;
+                if (nextchilds.Count > 0)
+                {
+                    return nextchilds.ElementAt(0).localtime;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An entry is upcoming before its start, past once the next entry has started, and
+        /// current in between. The last entry has no known end, so it never becomes past.
+        /// </summary>
+        EntryTiming GetChildTiming(int groupPosition, int childPosition, System.DateTime now)
+        {
+            var entry = theForecasts.ElementAt(groupPosition).childs.ElementAt(childPosition);
+            if (entry.localtime > now)
+            {
+                return EntryTiming.Upcoming;
+            }
+            System.DateTime? nextStart = NextEntryStart(groupPosition, childPosition);
+            if (nextStart.HasValue && nextStart.Value <= now)
+            {
+                return EntryTiming.Past;
+            }
+            return EntryTiming.Current;
+        }
+
+        /// <summary>
+        /// A day is past when its last entry is past; entries are in time order, so every earlier
+        /// entry of that day has ended too. A day without entries is never past.
+        /// </summary>
+        bool IsGroupPast(int groupPosition, System.DateTime now)
+        {
+            int count = GetChildrenCount(groupPosition);
+            if (count == 0)
+            {
+                return false;
+            }
+            return GetChildTiming(groupPosition, count - 1, now) == EntryTiming.Past;
         }
 
         /// <summary>
